When no mouse can be read through the Input System, for instance after it is unplugged, the shared mouse position jumps to the bottom left corner of the screen, and anything following the pointer probably jumps too. The last known position should stand until a mouse can be read again. If none has ever been read, the position should lie off screen. The click must stay false meanwhile.

The Input System branch only assigns m when Mouse.current is not null. With no mouse, m keeps its zero value, as the comment there says, and the code carries on to the flip as if zero were a real reading. The same happens if the position read throws, because the catch is empty. So _mouse is overwritten with a position nobody measured, and the flip turns the zero into Screen.height, which is the bottom left corner in GUI coordinates.

At a height of 1080, a mouse at screen position (400, 80) gives (400, 1000). If the mouse is gone on the next frame, the present lines give (0, 1080), a jump across the screen that no user made. With the position stored only after a successful read, that second frame still gives (400, 1000). The button value is false in both cases, which is right: a missing mouse cannot have been clicked.

I want to keep the last position rather than report an off-screen point each time the mouse disappears. An off-screen point would stop hover effects, but it would still be a jump for anything that tracks the pointer, which is the complaint itself. The cost is that an element under the last position may stay highlighted while no mouse is present, and I accept that. The field _mouse already survives between frames, so no second copy is needed; the flip just has to depend on got, and the Input System branch has to set got when it reads a position.

The start needs its own answer, since there is no last position before the first successful read. A default Vector2 would now be handed out unflipped as (0, 0), the top left corner, and a Rect that starts there contains that point. That would be worse than today's (0, 1080), so _mouse starts at (-1, -1), outside the screen on both axes. Callers will notice this one difference if no mouse has been read yet. Inside the Input System branch I set got straight after the position and before the button, so that a throw from the button read still leaves the fresh position in use, as it is now, with the click false.

A test should pin down four things: a normal read still flips 80 to 1000 at height 1080; a frame with no mouse after that returns the same point with no click; a mouse that comes back replaces the kept point at once; and a session without any mouse gives (-1, -1). One limit remains: the kept point is in GUI coordinates, so if the window height changes while no mouse is present, it keeps its distance from the top edge and not from the bottom. The next real read corrects that, so I leave it alone.

@@ -12,7 +12,12 @@
     // coordinates. The legacy input class is tried first; once it throws, the Input System is used.
     internal static class FrameShare
     {
-        private static Vector2 _mouse;
+        /// <summary>
+        /// The last position that was really read, in GUI coordinates. It stands while no mouse can
+        /// be read. Until the first read it lies off screen, since (0, 0) is a point that a rect in
+        /// the top left corner contains.
+        /// </summary>
+        private static Vector2 _mouse = new Vector2(-1f, -1f);
         private static bool _down;
         /// <summary>
         /// -1 never matches a frame count, so the first call always reads.
@@ -42,15 +47,26 @@
                     try
                     {
                         var mouse = UnityEngine.InputSystem.Mouse.current;
-                        // With no mouse the position stays zero and the button reads as not
+                        // With no mouse the last position stands and the button reads as not
                         // pressed.
-                        if (mouse != null) { m = mouse.position.ReadValue(); d = mouse.leftButton.wasPressedThisFrame; }
+                        if (mouse != null)
+                        {
+                            m = mouse.position.ReadValue();
+                            // Set before the button is read: if that throws, the position still counts.
+                            got = true;
+                            d = mouse.leftButton.wasPressedThisFrame;
+                        }
                     }
                     catch { }
                 }
-                // Screen y runs up from the bottom, GUI y down from the top; at a height of 1080,
-                // a mouse y of 80 becomes 1000.
-                _mouse = new Vector2(m.x, Screen.height - m.y);
+                // Without a reading m is only a zero, which the flip would turn into the bottom
+                // left corner.
+                if (got)
+                {
+                    // Screen y runs up from the bottom, GUI y down from the top; at a height of
+                    // 1080, a mouse y of 80 becomes 1000.
+                    _mouse = new Vector2(m.x, Screen.height - m.y);
+                }
                 _down = d;
             }
             guiMouse = _mouse; leftDown = _down;
